Printing from the rich text box is all or nothing. The print dialog offers only the whole document, so reprinting one page of a long text, or a single selected paragraph, wastes paper. The dialog should let the user pick a range of pages, or the current selection when there is one, and the printout should contain exactly that. Pages keep the breaks they have in a full printout. A range that starts past the last page should cancel the job. Every print dialog opens on all pages, and preview keeps showing the whole text whatever was printed before.

The print run knows only one shape today. prtDoc_BeginPrint sets checkPrint to 0, and prtDoc_PrintPage passes TextLength as the end of every page and sets HasMorePages while checkPrint is below it. Whatever the user wants, the run starts at the first character and ends at the last. The constructor gives dlgPrint nothing but its Document, and PrintDialog leaves AllowSomePages and AllowSelection off by default, so the range choices are disabled and PrintRange stays at AllPages.

Turning those two flags on is not enough by itself. PrintDocument does not apply a page range for me: it raises PrintPage until HasMorePages is false, and the handler has to honour FromPage, ToPage and PrintRange. If I enabled the choices without changing the handlers, the dialog would accept "page 2" and the printer would still produce everything, which is worse than a disabled option.

The selection is the easy half, because the loop already works in character offsets. The run needs a start and an end that are settled in prtDoc_BeginPrint rather than 0 and TextLength. For a selection, checkPrint begins at SelectionStart and a new field, printTo, holds SelectionStart plus SelectionLength. I cap that at TextLength, since a selection that includes the closing paragraph mark may reach a character further than the text. PrintPage then compares against printTo and needs no special case for selections.

Page ranges are harder, because there is no table that says where page 5 begins. A page's start is the offset where the previous page stopped, and that depends on the fonts, the margins and the printer. The only reliable way to find it is to lay out the earlier pages with the same code that prints them. EM_FORMATRANGE supports exactly this: the present comment beside wparam says that a nonzero value renders rather than only measures, so zero gives me the offset without ink. Print_Managed has the same split already, since MeasureString computes chars before DrawString runs.

So both layout methods take one more argument, render. With it false, Print_Internal sends a zero wParam and Print_Managed leaves out DrawString; everything that computes the offset stays common to both modes. That matters for correctness. If measuring had its own arithmetic, page 3 printed alone could start a line away from page 3 in the full printout.

I considered estimating page starts from an average number of characters per page, and also drawing the unwanted pages into a clipped area. The first is wrong as soon as a page holds a heading or a picture. The second still sends drawing calls to the printer. I also thought about computing all page offsets in prtDoc_BeginPrint, but that event has no Graphics for the page, while PrintPageEventArgs carries both the Graphics and the MarginBounds that the layout needs. Skipping inside the first PrintPage event uses what is at hand.

The skipping goes into a small helper, SkipToFirstPage, driven by pageNumber and firstPage. On the first event it measures until pageNumber reaches firstPage; on later events pageNumber is already past it and the loop does nothing. After a page is rendered, HasMorePages requires both that checkPrint is below printTo and that pageNumber is below lastPage. For a whole run firstPage is 1 and lastPage is int.MaxValue, so that condition reduces to the old comparison of offsets.

The existing example in the Print_Managed summary works well here: 500 characters, with the first page fitting 320. Suppose the user wants page 2 only. Under the present lines there is no way to ask, and the run renders 0 to 320 and then 320 to 500, two sheets. Under the new lines firstPage and lastPage are both 2. The helper measures from 0, gets 320 and moves pageNumber to 2; the render call covers 320 to 500, and HasMorePages is false. One sheet comes out, with the same characters as the second sheet of the full run.

With the same text and a selection that starts at 100 and is 50 characters long, checkPrint starts at 100 and printTo is 150. A single render call covers that span and returns 150, so the run ends after one page. Print_Managed already takes its substring up to the smaller of charTo and the text length, so it copes with an end before the end of the text. One thing to check on Mono is that SelectionStart counts line breaks the same way as Text does; I expect it does, but a selection below several line breaks should be tried.

A range that lies beyond the text needs a decision. With pages 5 to 6 of that 500-character text, the helper measures to 320 and then to 500, and reports that nothing is left. I set Cancel on the event arguments and return. The standard controller then probably aborts the document, which beats feeding a blank sheet. An empty box printed as a whole must not land in this branch: with firstPage at 1 the helper does no work, and the one render call happens as it does now.

The dialog is strict about its starting values. As far as I know, PrintDialog throws an ArgumentException when AllowSomePages is on and FromPage or ToPage lies outside MinimumPage and MaximumPage. I want page numbers to start at 1, so Print sets MinimumPage, FromPage and ToPage to 1 together before showing the dialog. AllowSelection is set at the same moment from SelectionLength, so the choice is offered only when something is selected. A range typed backwards, such as 6 to 4, is read as 4 to 6 with Math.Min and Math.Max rather than rejected.

The shared document brings one trap. Preview raises the same BeginPrint and PrintPage events, and it reads the same PrinterSettings. If PrintRange stayed at SomePages after a print, the next preview would silently show only those pages. Checking PrintController.IsPreview in prtDoc_BeginPrint would fix the view, but the preview window's own print button would probably still use the stale range. Putting PrintRange back to AllPages in a finally block inside Print covers both, including when printing throws, and it also makes the next dialog open on all pages.

Callers see no new signature. The registration tests call box.PrintPreview() and box.Print() without arguments, and a form holds the control in its rtfBox field; all of that still compiles. Accepting the dialog with its initial choice gives the same pages as before, because that choice is AllPages. The one subtle difference is that the end of the run is fixed in prtDoc_BeginPrint instead of being read from TextLength for each page, which is the steadier behaviour if the text changes during a run.

A test should pin the page breaks first: the text of page 2 printed alone equals the second page of a full run, on both layout paths if a Windows printer is available. Next come a selection inside one page, a range that ends past the last page and simply stops at the end, and a range that starts past it and is cancelled. The last check is a preview taken right after a partial print, which must show every page. I also bring the comments on checkPrint, the returned offset and the page loop into line, since they describe a run that always starts at the top.

@@ -2,7 +2,10 @@
  * Adds printing, print preview and page setup to a RichTextBox through one PrintDocument that the
  * three dialogs share, so settings chosen in page setup apply to preview and print alike. Each
  * PrintPage event renders from the character offset kept in checkPrint, stores the offset where
- * the page stopped, and asks for another page until the whole text is consumed. On Windows a page
+ * the page stopped, and asks for another page until the chosen range is consumed. That range is
+ * the whole text, the selection, or the pages picked in the print dialog. Pages ahead of the first
+ * picked one are laid out without being drawn, because only the layout tells where a page starts.
+ * Preview always shows the whole text, whatever was printed before it. On Windows a page
  * is rendered by sending EM_FORMATRANGE to the control with the printer's HDC, which keeps the
  * rich formatting. Where USER32 is absent, the plain Text is wrapped and drawn with GDI+ in the
  * box's single Font and ForeColor.
@@ -56,10 +59,26 @@
 
         #region Variables
         /// <summary>
-        /// Offset of the first character not yet printed; it is reset to 0 at BeginPrint so every
-        /// print or preview run starts at the top.
+        /// Offset of the first character not yet printed. BeginPrint sets it to 0, or to the start
+        /// of the selection when only the selection is printed.
         /// </summary>
         private int checkPrint = 0;
+        /// <summary>
+        /// Offset just past the last character of the run: the text length, or the end of the
+        /// selection when only the selection is printed.
+        /// </summary>
+        private int printTo = 0;
+        /// <summary>
+        /// Number, counted from 1, of the page that starts at checkPrint. Pages that are skipped
+        /// count too, so the numbers match those of a full printout.
+        /// </summary>
+        private int pageNumber = 1;
+        /// <summary>
+        /// First and last page to print, both included. A run without a page range goes from 1 to
+        /// int.MaxValue and is ended by printTo alone.
+        /// </summary>
+        private int firstPage = 1;
+        private int lastPage = int.MaxValue;
         private PrintDocument prtDoc;
         private PrintDialog dlgPrint;
         private PrintPreviewDialog dlgPrintPreview;
@@ -80,9 +99,9 @@
         /// Returns the next start offset, or charTo once the remaining text is used up, which ends
         /// the page loop. Example with 500 characters: a page fitting 320 returns 320. The next
         /// page starts at 320 and fits the last 180, and since 320 + 180 equals 500 it returns
-        /// charTo.
-        /// </summary>
-        private int Print_Managed(int charFrom, int charTo, PrintPageEventArgs e)
+        /// charTo. With render false nothing is drawn, but the offset returned is the same.
+        /// </summary>
+        private int Print_Managed(int charFrom, int charTo, PrintPageEventArgs e, bool render)
         {
             string text = Text;
             if (charFrom >= text.Length)
@@ -109,7 +128,8 @@
                 e.Graphics.MeasureString(rest, Font, bounds.Size, format, out chars, out lines);
                 // At least one character per page, so printing always ends.
                 chars = System.Math.Max(1, chars);
-                e.Graphics.DrawString(rest.Substring(0, chars), Font, brush, bounds, format);
+                if (render)
+                    e.Graphics.DrawString(rest.Substring(0, chars), Font, brush, bounds, format);
             }
             // Restores the unit that was switched to points above, so the Graphics is handed back
             // as it came.
@@ -117,11 +137,16 @@
             return charFrom + chars == text.Length ? charTo : charFrom + chars;
         }
 
+        /// <summary>
+        /// Lays out one page from charFrom and returns the offset where the next page starts. The
+        /// page is drawn only when render is true; measuring and drawing share all of the layout,
+        /// so a page starts at the same character whether the pages before it were drawn or not.
+        /// </summary>
         private int Print_Internal(int charFrom, int charTo,
-            PrintPageEventArgs e)
+            PrintPageEventArgs e, bool render)
         {
             if (noUser32)
-                return Print_Managed(charFrom, charTo, e);
+                return Print_Managed(charFrom, charTo, e, render);
             RECT rcPage;
             RECT rc;
             rc.Top = (int)(e.MarginBounds.Top * anInch);
@@ -138,7 +163,7 @@
             // framework uses it again.
             System.IntPtr hdc = e.Graphics.GetHdc();
             FORMATRANGE fmtRange = new FORMATRANGE();
-            // Asks for characters charFrom to charTo; the control renders as many as fit in rc and
+            // Asks for characters charFrom to charTo; the control lays out as many as fit in rc and
             // reports where it stopped.
             fmtRange.chrg.cpMax = charTo;
             fmtRange.chrg.cpMin = charFrom;
@@ -149,8 +174,9 @@
 
             System.IntPtr res = System.IntPtr.Zero;
             System.IntPtr wparam = System.IntPtr.Zero;
-            // A nonzero wParam tells EM_FORMATRANGE to render rather than only measure.
-            wparam = new System.IntPtr(1);
+            // A nonzero wParam tells EM_FORMATRANGE to render; zero only measures, which is how
+            // the pages before the first wanted one are skipped.
+            wparam = new System.IntPtr(render ? 1 : 0);
 
             System.IntPtr lparam = System.IntPtr.Zero;
             // The structure is copied into unmanaged memory because SendMessage takes lParam as a
@@ -163,8 +189,8 @@
             Marshal.FreeCoTaskMem(lparam);
             e.Graphics.ReleaseHdc(hdc);
 
-            // The result is the index just past the last character rendered, which
-            // prtDoc_PrintPage stores as the next page's start.
+            // The result is the index just past the last character that fits the page, rendered or
+            // only measured, which the callers store as the next page's start.
             return res.ToInt32();
         }
 
@@ -178,6 +204,8 @@
 
             dlgPrint = new PrintDialog();
             dlgPrint.Document = prtDoc;
+            // The selection is offered by Print, and only while there is one.
+            dlgPrint.AllowSomePages = true;
 
             dlgPrintPreview = new PrintPreviewDialog();
             dlgPrintPreview.Document = prtDoc;
@@ -188,27 +216,93 @@
 
         private void prtDoc_BeginPrint(object sender, PrintEventArgs e)
         {
+            PrinterSettings settings = prtDoc.PrinterSettings;
+
+            // The whole text, unless the print dialog asked for less.
             checkPrint = 0;
+            printTo = TextLength;
+            pageNumber = 1;
+            firstPage = 1;
+            lastPage = int.MaxValue;
+
+            switch (settings.PrintRange)
+            {
+                case PrintRange.Selection:
+                    checkPrint = SelectionStart;
+                    // A selection that takes in the closing paragraph mark can reach past the text.
+                    printTo = System.Math.Min(TextLength, SelectionStart + SelectionLength);
+                    break;
+
+                case PrintRange.SomePages:
+                    // A range typed backwards, such as 6 to 4, means the same pages as 4 to 6.
+                    firstPage = System.Math.Max(1, System.Math.Min(settings.FromPage, settings.ToPage));
+                    lastPage = System.Math.Max(firstPage, System.Math.Max(settings.FromPage, settings.ToPage));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves checkPrint to the start of firstPage by measuring the pages before it. It does
+        /// nothing once that page is reached, so every PrintPage event may call it. Returns false
+        /// when the text ends before firstPage. Example with 500 characters and 320 on the first
+        /// page: for firstPage 2 it stops at 320 and returns true, for firstPage 5 it runs to 500
+        /// and returns false.
+        /// </summary>
+        private bool SkipToFirstPage(PrintPageEventArgs e)
+        {
+            while (pageNumber < firstPage)
+            {
+                checkPrint = Print_Internal(checkPrint, printTo, e, false);
+                pageNumber++;
+                if (checkPrint >= printTo)
+                    return false;
+            }
+            return true;
         }
 
         private void prtDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Each page passes TextLength as the end, so pages continue until the returned offset
-            // reaches it.
-            checkPrint = Print_Internal(checkPrint, TextLength, e);
-            if (checkPrint < TextLength)
+            if (!SkipToFirstPage(e))
+            {
+                // The range starts past the last page: cancel rather than print a blank sheet.
+                e.Cancel = true;
+                return;
+            }
+
+            // Each page passes printTo as the end, so pages continue until the returned offset
+            // reaches it or the last wanted page is done.
+            checkPrint = Print_Internal(checkPrint, printTo, e, true);
+            if (checkPrint < printTo && pageNumber < lastPage)
                 e.HasMorePages = true;
             else
                 e.HasMorePages = false;
+            pageNumber++;
         }
 
         public void Print()
         {
-            if (dlgPrint.ShowDialog() == DialogResult.OK)
-            {
-                // Mono's preview leaves its own controller on the document; printing goes to the printer.
-                prtDoc.PrintController = new PrintControllerWithStatusDialog(new StandardPrintController());
-                prtDoc.Print();
+            // The dialog rejects a FromPage or ToPage below MinimumPage, so the three are set
+            // together; pages are counted from 1.
+            PrinterSettings settings = dlgPrint.PrinterSettings;
+            settings.MinimumPage = 1;
+            settings.FromPage = 1;
+            settings.ToPage = 1;
+            dlgPrint.AllowSelection = SelectionLength > 0;
+
+            try
+            {
+                if (dlgPrint.ShowDialog() == DialogResult.OK)
+                {
+                    // Mono's preview leaves its own controller on the document; printing goes to the printer.
+                    prtDoc.PrintController = new PrintControllerWithStatusDialog(new StandardPrintController());
+                    prtDoc.Print();
+                }
+            }
+            finally
+            {
+                // Preview runs on the same document and settings: without this it would show only
+                // the range printed last.
+                prtDoc.PrinterSettings.PrintRange = PrintRange.AllPages;
             }
         }
 
